When an exhibit packet has more exhibits than fit on one cover page, the index silently stops partway down and the remaining exhibits never appear in the table. The header totals still count them, so the cover claims more exhibits than it lists. Every "Packet Pg" value also assumes the index is exactly one page long. The index should continue onto as many sheets as it needs, so that every exhibit has a row. Start pages and the packet page count must account for those extra sheets. Small packets must come out exactly as they do today.

Today the method opens each source once to count its pages and builds its entry with `runningMasterPage`. That counter starts at 2 because page 1 is assumed to be the cover. The packet document is created afterwards, with a single `coverPage`. `DrawExhibitIndexCoverPage` then walks all entries, but the row loop checks `yCursor > ph - 70` and breaks. The code calls this "Stop at bottom of page 1 if too many". Whatever did not fit is dropped from the table without a trace. The sources are still merged and bookmarked, so the packet holds pages that the index never mentions.

The subtitle makes this worse. It prints `entries.Count` and the sum of all page counts, and the comment says outright that the totals include rows cut off below. A reader of the printed index sees "Total Exhibits: 30" above a table that stops at 23. For a court filing that mismatch is a real problem, not a cosmetic one.

The fix the code invites is to let the index run onto further sheets. The awkward part is that the number of sheets feeds back into every start page. If the index takes two pages, the first exhibit begins on page 3, not page 2. So the sheet count must be known before the first loop builds the entries, and that count depends on the page height. Today the height is only read inside the drawing routine, from the page object.

I therefore create `packetDoc` and its first page before the counting loop, and read `coverPage.Height.Point` from that page. A small static helper turns the height into rows per sheet. From that I get the sheet count as a ceiling division, clamped to at least one so an empty document list still yields one cover. `runningMasterPage` then starts at `sheetCount + 1` instead of the literal 2. With one sheet that is still 2, so the documented example stays true: sources of 3 and 5 pages get 2 and 5. With two sheets the same sources get 3 and 6.

For the rows-per-sheet helper I mirror the drawing loop exactly instead of deriving a formula by hand. The first data row starts at 138, which is the 112 of the column header plus the 26 added after it. Each row is 26 tall, and a row is drawn only when its top is not below `ph - 70`. The helper steps from 138 by 26 while `y <= pageHeight - 70` and counts the steps. All of these are whole numbers, so repeated addition in double is exact. To keep the two from drifting apart, I pull the row height and the bottom margin into constants, and the drawing loop uses them too. For a 792-point page the rows start at 138, 164, … 710. The next one, at 736, exceeds 722, so a sheet holds 23 rows. An 842-point page gives 25.

The drawing routine changes to take a window: the full list, the index of the first entry on this sheet, a row count, and the sheet number and total. I keep passing the full list rather than a slice because the subtitle totals must still describe the whole packet. The loop runs over the sheet's own rows. The `yCursor` check stays as a safeguard in case a page is shorter than the one the count came from, but with a matching height it never fires. Striping now keys off the row's position on the sheet, so each sheet starts with an unshaded row. On the first sheet that is identical to today's `i % 2`.

Continuation sheets reuse the same navy bar and column header so the table reads as one document. Their title becomes a shorter "INDEX OF EXHIBITS (CONTINUED)" so it does not crowd the bar. The first sheet keeps its title unchanged. When there is more than one sheet, a small "Index sheet n of m" line goes under the footer text at `ph - 22`. For a single sheet nothing extra is drawn, so small packets render as before.

In the build method, the single draw call becomes a loop over sheets. Sheet zero reuses the already-created `coverPage`, and later sheets call `packetDoc.AddPage()`. Each sheet draws `Math.Min(rowsPerSheet, entries.Count - firstIndex)` rows. For zero documents that is `Math.Min(rows, 0)`, which is 0, so the cover appears with just the header. The existing bold outline "Exhibit Index (Cover Sheet)" still points at the first sheet. One bookmark for the whole index is enough, since the sheets are contiguous and the exhibit bookmarks follow.

The `Info.Title` and `Info.Creator` assignments now run after the first page exists instead of before. That makes no difference to the saved file. The `using` declaration moves up with the document, so it is still disposed at the end of the method. If a source fails to open in the counting loop, the exception propagates as before, and the half-built document is disposed on the way out.

`total` is still `packetDoc.PageCount`, so it automatically includes the extra sheets. Its comment claims cover-only mode gives 1, which becomes false once the index can span sheets. It now says cover-only mode gives the sheet count. The file's header comment describes "first page is an index table" and a cover "drawn and bookmarked". I rewrite it to describe the sheet count being fixed first, then the counting pass, then the sheets being drawn. The comment next to the old `runningMasterPage = 2` is rewritten the same way. The subtitle comment no longer talks about rows cut off below.

Take 30 sources of 4 pages each on a 792-point page. Today the first pass assigns start pages 2, 6, …, 118. The cover draws 23 rows, and exhibits 24 to 30 never appear, although the header says 30 exhibits and 120 pages. The packet is 121 pages. With the new lines `sheetCount` is 2. Start pages become 3, 7, …, 119, and sheet 1 lists exhibits 1 to 23. Sheet 2, titled as continued, lists 24 to 30 with their packet pages, and both sheets carry "Index sheet n of 2". `TotalPagesInPacket` is 122, and the first exhibit bookmark lands on page 3, matching the index.

Existing callers keep working. The test builds a packet from two sources, and the app's demo call passes a short list. Both fit in one sheet, so labels, start pages, totals and file names come out exactly as today. No public signature changes: only the private drawing method gains parameters, and the new helper and constants are private.

A test should pin both sides. A two-document packet must still report `MasterStartPage` values 2 and 2 plus the first page count, with a total of one plus the page sum. A packet with more documents than one sheet holds should report a first start page of 3. Its `TotalPagesInPacket` should equal the sheet count plus the source pages, and no entry should go unlisted. The opened output should contain two leading index pages. The test should also check that an empty list still produces a one-page cover.

@@ -1,8 +1,10 @@
 /*
- * Builds a PDF whose first page is an index table of the given source PDFs, and optionally appends
- * every page of those sources after it. A first pass opens each source only to count its pages,
- * then assigns its label and its start page in the packet. The packet is then created with the
- * cover drawn and bookmarked. In merge mode each source is opened again and imported with its own
+ * Builds a PDF that opens with an index table of the given source PDFs, spread over as many index
+ * sheets as the rows need, and optionally appends every page of those sources after it. The number
+ * of index sheets is fixed first from the page height. A first pass then opens each source only to
+ * count its pages, and assigns its label and its start page in the packet. The index sheets are
+ * drawn and the first one is bookmarked. In merge mode each source is opened again and imported
+ * with its own
  * bookmark. The file is saved under a timestamped name in the output folder, and the entries are
  * returned to the caller.
  */
@@ -44,10 +46,17 @@
         WindowsFontResolver.EnsureRegistered();
         Directory.CreateDirectory(outputFolder);
 
+        // The index may need more than one sheet, and every start page depends on how many there
+        // are, so the first sheet is created up front to learn the page height.
+        using PdfDocument packetDoc = new();
+        PdfPage coverPage = packetDoc.AddPage();
+        int rowsPerSheet = RowsPerIndexSheet(coverPage.Height.Point);
+        int sheetCount = Math.Max(1, (documents.Count + rowsPerSheet - 1) / rowsPerSheet);
+
         var entries = new List<ExhibitIndexEntry>();
-        // The start pages below depend on the cover being exactly one page. Sources of 3 and 5
-        // pages get start pages 2 and 5.
-        int runningMasterPage = 2; // page 1 is the cover sheet
+        // With one index sheet, sources of 3 and 5 pages get start pages 2 and 5; each extra
+        // sheet moves every start page one further.
+        int runningMasterPage = sheetCount + 1; // pages 1..sheetCount are the index sheets
 
         // 1) Compute exhibit labels + start pages.
         for (int i = 0; i < documents.Count; i++)
@@ -77,13 +86,17 @@
 
         string outputPath = Path.Combine(outputFolder, fileName);
 
-        using PdfDocument packetDoc = new();
         packetDoc.Info.Title = matterTitle + " — Exhibit Index";
         packetDoc.Info.Creator = "VaultPDF Offline Exhibit Indexer";
 
-        // 2) Cover page.
-        PdfPage coverPage = packetDoc.AddPage();
-        DrawExhibitIndexCoverPage(coverPage, matterTitle, entries, mergeIntoMasterPacket);
+        // 2) Index sheets. The first one already exists; further ones continue the table.
+        for (int sheet = 0; sheet < sheetCount; sheet++)
+        {
+            PdfPage sheetPage = sheet == 0 ? coverPage : packetDoc.AddPage();
+            int firstIndex = sheet * rowsPerSheet;
+            int rowCount = Math.Min(rowsPerSheet, entries.Count - firstIndex);
+            DrawExhibitIndexCoverPage(sheetPage, matterTitle, entries, firstIndex, rowCount, sheet + 1, sheetCount, mergeIntoMasterPacket);
+        }
         packetDoc.Outlines.Add("Exhibit Index (Cover Sheet)", coverPage, true, PdfOutlineStyle.Bold);
 
         // 3) Merge source PDFs when full master packet requested.
@@ -109,15 +122,31 @@
             }
         }
 
-        // Counts the cover plus all merged pages, so cover-only mode gives 1.
+        // Counts the index sheets plus all merged pages, so cover-only mode gives the sheet count.
         int total = packetDoc.PageCount;
         packetDoc.Save(outputPath);
 
         return new ExhibitPacketResult(outputPath, entries.Count, total, entries);
     }
 
+    // Table layout shared by the drawing code and the sheet count: the first data row starts at
+    // 138, each row is 26 points tall, and no row may start lower than 70 points above the bottom.
+    private const double FirstRowTop = 138;
+    private const double RowHeight = 26;
+    private const double RowBottomMargin = 70;
+
+    // Mirrors the row loop of the drawing code, so a sheet never holds more rows than it can draw.
+    private static int RowsPerIndexSheet(double pageHeight)
+    {
+        int rows = 0;
+        for (double y = FirstRowTop; y <= pageHeight - RowBottomMargin; y += RowHeight)
+            rows++;
+        return Math.Max(1, rows);
+    }
+
     private static void DrawExhibitIndexCoverPage(
-        PdfPage page, string matterTitle, List<ExhibitIndexEntry> entries, bool isMasterMerged)
+        PdfPage page, string matterTitle, List<ExhibitIndexEntry> entries,
+        int firstIndex, int rowCount, int sheetNumber, int sheetCount, bool isMasterMerged)
     {
         double pw = page.Width.Point;
         double ph = page.Height.Point;
@@ -131,8 +160,9 @@
 
         // Navy header bar
         gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(255, 15, 23, 42)), 0, 0, pw, 86);
-        gfx.DrawString("INDEX OF EXHIBITS & PRODUCTION SUMMARY", titleFont, XBrushes.White, new XPoint(40, 38));
-        // The totals cover every entry, including any rows cut off below.
+        string title = sheetNumber == 1 ? "INDEX OF EXHIBITS & PRODUCTION SUMMARY" : "INDEX OF EXHIBITS (CONTINUED)";
+        gfx.DrawString(title, titleFont, XBrushes.White, new XPoint(40, 38));
+        // The totals cover every entry, not only the rows on this sheet.
         gfx.DrawString($"{matterTitle}   |   Date: {DateTime.Now:MMMM dd, yyyy}   |   Total Exhibits: {entries.Count}   |   Total Pages: {entries.Sum(e => e.PageCount)}",
             subFont, new XSolidBrush(XColor.FromArgb(255, 148, 163, 184)), new XPoint(40, 62));
 
@@ -152,17 +182,18 @@
         var stripeBrush = new XSolidBrush(XColor.FromArgb(255, 248, 250, 252));
         var linePen = new XPen(XColor.FromArgb(255, 203, 213, 225), 0.6);
 
-        for (int i = 0; i < entries.Count; i++)
+        for (int r = 0; r < rowCount; r++)
         {
             // The check runs before each row, so a row may start as low as ph − 70 and end 26
             // points further down. On a 792-point page that is at most 748, above the footer
-            // baseline at 756.
-            if (yCursor > ph - 70) break; // Stop at bottom of page 1 if too many
-
-            var e = entries[i];
-            double rowH = 26;
-            // Shades every second row.
-            if (i % 2 == 1)
+            // baseline at 756. rowCount comes from RowsPerIndexSheet, so this only fires on a page
+            // shorter than the one the sheet count was based on.
+            if (yCursor > ph - RowBottomMargin) break;
+
+            var e = entries[firstIndex + r];
+            double rowH = RowHeight;
+            // Shades every second row of this sheet.
+            if (r % 2 == 1)
                 gfx.DrawRectangle(stripeBrush, 40, yCursor, pw - 80, rowH);
 
             gfx.DrawString(e.ExhibitLabel, headerFont, new XSolidBrush(XColor.FromArgb(255, 30, 58, 138)), new XPoint(48, yCursor + 16));
@@ -181,5 +212,8 @@
 
         gfx.DrawString("Generated 100% offline by VaultPDF. Open PDF Bookmarks / Outlines panel to jump directly to any Exhibit.",
             new XFont("Arial", 8.5, XFontStyleEx.Italic), XBrushes.SlateGray, new XPoint(40, ph - 36));
+
+        if (sheetCount > 1)
+            gfx.DrawString($"Index sheet {sheetNumber} of {sheetCount}", cellFont, XBrushes.SlateGray, new XPoint(40, ph - 22));
     }
 }
